Numbers and dates in logged data are always written in the culture of the thread that happens to do the logging. A value such as 1234.5 comes out as "1234,5" on one machine and "1234.5" on another, and dates change order and separators as well, so log output is hard to compare or parse. Users need a way to set the culture that a data formatter uses for numeric and date values, including when no format string is set. The setting has to survive copying. Leaving it unset must keep today's output exactly.

FormatValue is the single place where the base formatter turns a scalar into text. It picks a format string by the value's kind: integerFormat for the small integer types, longFormat for the 64-bit ones, and floatFormat, doubleFormat, decimalFormat or dateTimeFormat for the rest. If a format string is set, it calls IFormattable.ToString(format, null). Otherwise it falls through to a registered TypeFormatter or to plain o.ToString(). In both cases the format provider is effectively null, so the current thread culture decides the decimal separator, digit grouping and date layout.

That is a gap in the formatter's own job. The format strings control the pattern, but there is no way to control the culture, so a pattern like "N2" still gives "1.234,50" or "1,234.50" depending on where the logger runs. Log output that is meant to be read by tools should not change with the machine's regional settings.

I want a FormatProvider property on DataFormatter, backed by a protected formatProvider field, whose default is null. Null keeps the present behaviour, and any IFormatProvider, typically CultureInfo.InvariantCulture, is then passed to ToString for the numeric and date kinds. An IFormatProvider is more general than a culture name string and needs no new import, since the interface lives in System. Unlike Encoding, the setter accepts null, because null has a clear meaning here: use the current culture.

The harder case is a value whose kind has no format string. Today a double with doubleFormat left null goes to GetTypeFormatter and then to o.ToString(), which ignores any provider. If the provider only took effect together with a format string, setting the culture alone would do nothing, which would be surprising. So FormatValue needs to know whether the type is one of the formattable kinds it already recognises. I track that in a local isFormattable flag that the final else of the kind chain clears. When a format string is set, or the kind is formattable and a provider is set, the value goes through ((IFormattable) o).ToString(format, formatProvider). Passing a null format to ToString gives the general format, the same text ToString() gives, so only the culture changes. Every other type, including TimeSpan, char and anything with a TypeFormatter, takes exactly the path it takes today.

For example, take a double 1234.5 on a thread with a German culture. Under the present lines, with no doubleFormat, the result is "1234,5". Under the new lines, with FormatProvider set to the invariant culture, it is "1234.5". With doubleFormat "N2" the present lines give "1.234,50" and the new lines with the invariant provider give "1,234.50". With FormatProvider left null, both cases give the same strings as today, because the condition reduces to format != null and the call becomes ToString(format, null) as before.

CopySettings has to carry the provider across, or Copy in the concrete formatters would quietly drop it. A formatter copied for another EventFormatter would then go back to the thread culture. That is one more assignment beside copy.encoding. The doc comment on FormatValue lists what applies to a value, so it has to mention the provider as well. Strings and booleans are unaffected, since they return before the kind chain. The type formatters keep precedence for all types outside that chain.

TreeDataFormatter writes scalars through FormatValue, so it picks up the setting directly. XMLDataFormatter probably handles many kinds with its own branches on the type constants, so whether it honours the provider still has to be checked. That formatter can adopt the setting separately. Nothing here changes the type constants or existing signatures.

A test should pin down the following. A double, a decimal and a DateTime format with the invariant culture under a non-invariant thread culture, both with and without a format string. A null provider gives the same output as plain ToString. A TimeSpan or a type with a registered TypeFormatter is not affected. Copy keeps the provider.

@@ -46,6 +46,8 @@
 		protected bool isListSortingEnabled = false;
 		protected int maximumDepth = 10;
 		protected Encoding encoding = Encoding.UTF8;
+		/// <summary>Culture for numbers and dates; null means the current culture.</summary>
+		protected IFormatProvider formatProvider = null;
 		protected readonly object monitor = new object();
 
 		private Hashtable typeFormatters = new Hashtable();
@@ -83,6 +85,14 @@
 			get { return maximumDepth; }
 		}
 
+		/// <summary>The format provider (usually a culture) used for numeric and date values,
+		/// with or without a format string; null means the current culture.</summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return formatProvider; }
+			set { formatProvider = value; }
+		}
+
 		/// <summary>Registers a type formatter for its supported type, replacing any earlier one.</summary>
 		public void AddTypeFormatter( TypeFormatter typeFormatter )
 		{
@@ -100,8 +110,8 @@
 				return (TypeFormatter) typeFormatters[ type ];
 		}
 
-		/// <summary>Text of a value that is not a list or map: the format strings, the boolean
-		/// texts and the registered type formatters apply; null gives "null".</summary>
+		/// <summary>Text of a value that is not a list or map: the format strings, the format
+		/// provider, the boolean texts and the registered type formatters apply; null gives "null".</summary>
 		protected string FormatValue( object o )
 		{
 			if( o == null )
@@ -112,6 +122,7 @@
 			if( type == BOOLEAN )
 				return (bool) o ? trueValue : falseValue;
 			string format = null;
+			bool isFormattable = true;
 			if( type == INT32 || type == INT16 || type == UINT16 || type == UINT32 || type == BYTE || type == SBYTE )
 				format = integerFormat;
 			else if( type == INT64 || type == UINT64 )
@@ -124,8 +135,10 @@
 				format = decimalFormat;
 			else if( type == DATE_TIME )
 				format = dateTimeFormat;
-			if( format != null )
-				return ( (IFormattable) o ).ToString( format, null );
+			else
+				isFormattable = false;
+			if( format != null || ( isFormattable && formatProvider != null ) )
+				return ( (IFormattable) o ).ToString( format, formatProvider );
 			TypeFormatter typeFormatter = GetTypeFormatter( type );
 			return typeFormatter != null ? typeFormatter.Format( o ) : o.ToString();
 		}
@@ -148,6 +161,7 @@
 			copy.isListSortingEnabled = isListSortingEnabled;
 			copy.maximumDepth = maximumDepth;
 			copy.encoding = encoding;
+			copy.formatProvider = formatProvider;
 		}
 
 		/// <summary>All registered type formatters.</summary>
